The exit buttons of a user step under test stay enabled after one of them has been clicked. A double click, or pressing Enter or Space again on the focused button before the debugger moves on, selects the exit a second time and raises Done again. The run can then be pushed forward twice from one answer. A user step should be answered once: after a way out is taken, its buttons should go inactive and further clicks should do nothing. Pinned steps stay on screen across steps and should remain usable as they are today.

In `Bind`, each exit button's Click handler calls `stepInstance.SelectExit(exit)` and then raises `Done`. The fallback Next button, which exists only when there are no exits, raises `Done` directly. Nothing records that a way out has been taken. `UpdateInputAcceptable` sets each button's `Enabled` only from the exit's own `Enabled` and from `instance.IsOutputAcceptable`, so after a click the buttons look and behave as they did before it.

A Button raises Click once per click, so a double click yields two Click events. Each one runs the whole handler. The debugger subscribes `OnMoveForwardRequest` to `Done`, so two Done events probably mean two requests to move forward from one answer. The second may land on whatever step comes next. The same happens if the user presses Enter or Space on the still-focused button while the debugger is busy, or if code calls `PerformClick`.

The most direct fix is inside the control. I keep a private flag that is set once a way out is taken. Both click handlers return early when it is set. `UpdateInputAcceptable` also treats it as a reason to disable every button. That second part matters because the items' callback calls `UpdateInputAcceptable` whenever an input changes. Without it, editing a field after answering would turn the buttons back on. Disabling the buttons right away also stops the queued second mouse click from becoming a Click at all. The flag covers keyboard activation and `PerformClick`.

I considered detaching the handlers or removing the buttons after the first click. That would make the finished step look broken, and it would not protect against the items' callback re-enabling anything. Unsubscribing `Done` listeners from inside the control is not an option either, because the event belongs to its subscribers.

Pinned steps need care. `PinnedStepTesterControl` derives from `UserStepTesterControl` and is meant to stay under the current step until it is unpinned. Its ways out are probably meant to be usable again each time it reappears. Locking it after one answer would change that. So the base class gets a protected virtual property, false by default, that lets repeated exits through. The pinned control overrides it to true. The lock is applied only when that property is false, so a pinned control never sets the flag and behaves exactly as it does now.

Order inside the exit handler: the early return comes first. `SelectExit` runs next, then the lock, then `Done`. If `SelectExit` throws, the step is not locked and the user can try again. The lock is in place before any Done handler runs, so a handler that pumps messages, such as one showing a dialog, cannot let a queued click through. The Next fallback locks before raising `Done`. The comment that the exit is selected before Done is raised stays true. The comment in `UpdateInputAcceptable` needs to mention the new condition.

Take a step with exits "Approve" and "Reject", both enabled, with acceptable output. Today a double click on Approve calls `SelectExit(Approve)` twice and raises `Done` twice. With the change, the first click selects Approve, disables both buttons and raises `Done` once. The second mouse click hits a disabled button and raises nothing. For a step with no exits, a double click on Next raises `Done` twice today and once afterwards. A pinned step with the same two exits still raises `Done` on every click.

A test should bind a `UserStepTesterControl` to a step with one enabled exit and count Done raises. It should call `PerformClick` twice and expect one raise, with the button disabled afterwards. It should then invoke the item callback path and check that the button stays disabled. A second case should bind a `PinnedStepTesterControl` the same way and expect two raises.

@@ -174,6 +174,11 @@
         /// </summary>
         private readonly List<(Button Button, UserStepExit Exit)> buttons = new List<(Button, UserStepExit)>();
         private UserStepInstance instance;
+        /// <summary>
+        /// Set once a way out has been taken; further clicks are ignored and every button stays
+        /// disabled, so Done is raised at most once for the bound step.
+        /// </summary>
+        private bool exitChosen;
 
         public UserStepTesterControl(DebugExecutionHandlers executionHandlers)
         {
@@ -197,9 +202,17 @@
                 var button = new Button { Text = string.IsNullOrEmpty(exit.Text) ? "Next" : exit.Text, AutoSize = true };
                 button.Click += (s, e) =>
                 {
+                    // A second click (a double click, or Enter pressed again) before the debugger
+                    // moves on would select the exit and raise Done once more.
+                    if (exitChosen)
+                    {
+                        return;
+                    }
+
                     // The exit is selected before Done is raised, so Done handlers already see the
                     // choice.
                     stepInstance.SelectExit(exit);
+                    MarkExitChosen();
                     Done?.Invoke(this, EventArgs.Empty);
                 };
                 buttons.Add((button, exit));
@@ -210,7 +223,16 @@
             if (stepInstance.Exits.Count == 0)
             {
                 var next = new Button { Text = "Next", AutoSize = true };
-                next.Click += (s, e) => Done?.Invoke(this, EventArgs.Empty);
+                next.Click += (s, e) =>
+                {
+                    if (exitChosen)
+                    {
+                        return;
+                    }
+
+                    MarkExitChosen();
+                    Done?.Invoke(this, EventArgs.Empty);
+                };
                 buttons.Add((next, null));
                 exits.Controls.Add(next);
             }
@@ -225,11 +247,29 @@
         {
             foreach (var (button, exit) in buttons)
             {
-                // A button is enabled only if its exit is enabled and the instance reports
-                // acceptable output; the Next fallback has no exit to check. An enabled exit with
-                // IsOutputAcceptable false stays disabled.
-                button.Enabled = (exit == null || exit.Enabled) && instance.IsOutputAcceptable;
-            }
+                // A button is enabled only if no way out has been taken yet, its exit is enabled
+                // and the instance reports acceptable output; the Next fallback has no exit to
+                // check. An enabled exit with IsOutputAcceptable false stays disabled.
+                button.Enabled = !exitChosen && (exit == null || exit.Enabled) && instance.IsOutputAcceptable;
+            }
+        }
+
+        /// <summary>
+        /// Whether the buttons stay usable after a way out has been taken. A plain user step is
+        /// answered once.
+        /// </summary>
+        protected virtual bool AllowsRepeatedExit => false;
+
+        /// <summary>Locks every button once a way out is taken, unless repeated exits are allowed.</summary>
+        private void MarkExitChosen()
+        {
+            if (AllowsRepeatedExit)
+            {
+                return;
+            }
+
+            exitChosen = true;
+            UpdateInputAcceptable();
         }
     }
 
@@ -244,6 +284,9 @@
         }
 
         public Swimlane Swimlane { get; }
+
+        /// <summary>A pinned step stays shown across steps, so its ways out can be taken again.</summary>
+        protected override bool AllowsRepeatedExit => true;
 
         public event EventHandler PinnedStepClicked;
 
